The mock challenge never moves: the player score is reported as 0 from start to finish, there is a single prize tier at 50, and the ended prize is handed out in full even though no points were earned. Score progress, climbing between tiers and finishing without a prize cannot be tried offline.

The mock should play out a believable challenge over its 60 second countdown: the score rises while time remains and stops at the end, several tiers come within reach one after another, and the ended prize matches the tier reached, being empty when none is. A fresh start begins at 0 again.

The mock exists so that the challenge feature can be exercised without a server, and today only one half of it behaves like a challenge. The countdown moves: Initialize sets _remainingSeconds to 60 and UpdateRemainingTime takes one off per tick until it reaches 0. The score does not move. It is written as a literal 0 both where the ChallengeInfo is built and where the GetChallengeResponse is built, so every sync pushes the same 0 into the active challenge.

The tier data makes this worse. There is one ChallengeTierData, with the GreaterThanOrEqual operator and both values at 50. SyncPlayerTier looks for the first tier that TournamentUtils.IsPlayerInTier accepts and otherwise keeps -1. That helper probably compares the score with the first value for this operator, so a score of 0 never qualifies and the index is always -1. No code path that handles a player inside a tier gets used through the mock.

The ended prize contradicts that result. The same giftValuablesToAdd list is assigned to the tier and to EndedTournamentPrize, regardless of score. A player who is in no tier is still told that the ended prize is 1000000 cash, 100 spins, a shield and a slot coin. The opposite case, a challenge that ends with nothing won, cannot be produced at all.

The natural clock for a moving score is the tick that already drives the countdown. I earn 2 points in the same branch of UpdateRemainingTime that decrements _remainingSeconds. Because both happen under the same check for time remaining, the score freezes exactly when the countdown hits 0, and the tick that takes it from 1 to 0 still counts. A full run of 60 ticks therefore ends on 120 points.

I considered deriving the score from elapsed time, as the duration minus _remainingSeconds, which would save a field. It goes wrong when the challenge is built before Initialize has run: _remainingSeconds is then still 0, so the derived value would claim a complete run of points for a player who has not started. A separate _playerScore starts at 0 on its own and only grows with real ticks. A random score is the other obvious option, but it makes the mock unrepeatable, and a predictable timeline is far more useful when checking a screen.

For the tiers I use thresholds of 100, 50 and 20. With 2 points per second they are reached after 50, 25 and 10 ticks, which leaves a short opening stretch with no tier and a closing stretch at the top. The middle tier keeps the present threshold of 50 and its present prize exactly, so the familiar reward is still in the data. Its position in the list does change, from index 0 to index 1, and anyone who reads tiers by position will notice that.

The order matters. The search stops at the first match, and a score that satisfies the 100 threshold also satisfies 50 and 20 under GreaterThanOrEqual. The list therefore has to run from the highest threshold down; in ascending order the player would be stuck in the lowest tier for good. Only GreaterThanOrEqual appears in the present data, so I stay with it and set both operator values to the threshold, as the current tier does.

The ended prize should follow from the same decision as the tier index. If the two were worked out separately they could drift apart, and that is the very contradiction I want to remove. So the search moves out of SyncPlayerTier into a helper that returns the index or -1, and both the sync and the prize use it. The null check on the tier list goes with it. The search no longer needs the HasChallenge condition, because SyncPlayerTier calls SetPlayerTierIndex on the active challenge unconditionally anyway, and its warning to callers stays in place.

When no tier matches I return an empty list rather than null. The present code always supplies a list there, so an empty one keeps the shape that consumers receive. Whether the reward display copes gracefully with zero entries still has to be checked, but that is precisely a case the mock ought to be able to show. When a tier does match, I build a new list from its gifts, so the ended prize and the tier stop sharing one instance and altering one list cannot quietly alter the other.

Take a rewards request after 30 ticks. At present the response carries 30 seconds, a score of 0 and the full prize, while the tier index presumably comes out as -1. With the new behaviour the response carries 30 seconds and 60 points. Sixty misses 100 and passes 50, so the index is 1 and the ended prize is the familiar 1000000 cash with 100 spins, one shield and one slot coin.

Now take a request after 5 ticks. Today it gives 55 seconds, a score of 0 and, again, the full prize. Afterwards it gives 55 seconds, 10 points, no tier and an empty ended prize. At the other end, after 60 ticks or any later number, the score is 120, the index is 0 and the ended prize is the top one. Before the countdown finishes, the ended prize means what the player would get with the points earned so far.

I keep the way values reach the Challenge object. The tick changes only the service's own numbers, and the score gets into the challenge when it is built or when rewards data is requested, just as the countdown does. Pushing the score on every tick would make the two values arrive on different schedules. Initialize sets the score back to 0 next to the countdown, so a restarted mock does not begin with points left from the previous run.

On types, _playerScore is an int. It fits the assignment where the literal 0 stands now and widens to the long parameters of the sync methods. The thresholds and gift amounts are likewise ints in place of int literals. The comments also need care: the overview has to mention the score, and the remark that the tier index is computed for a score of 0 stops being true.

A test should drive the tick by hand through a fake coroutine service and look at the rewards data and the active challenge. The points worth pinning are the boundaries: 9 ticks gives 18 points and no tier, 10 ticks gives 20 and the lowest tier, 24 and 25 ticks straddle the middle one, and 49 and 50 the top. It should also tick well past 60 and see the score stay at 120, and confirm that disposing the service and initializing it again starts from 0. Those boundary cases also settle my assumption about how IsPlayerInTier treats equality.

@@ -2,8 +2,10 @@
  * Supplies a challenge built entirely from hard-coded data rather than from a server response.
  * Initialize sets a 60 second countdown, builds the challenge synchronously through
  * GetChallengeInfo and, on success, hooks UpdateRemainingTime to the coroutine service's
- * per-second tick. The countdown lives in _remainingSeconds and reaches the Challenge object only
- * when GetChallengeInfo builds it or GetChallengeRewardsData syncs it. Visual data comes from the
+ * per-second tick. Each tick also earns the simulated player points, so the score climbs through
+ * every prize tier over one countdown. The countdown lives in _remainingSeconds and the score in
+ * _playerScore. Both reach the Challenge object only when GetChallengeInfo builds it or
+ * GetChallengeRewardsData syncs it. Visual data comes from the
  * injected bundle loader, and the load promise is cached so that repeated requests share one load.
  */
 using System;
@@ -36,6 +38,20 @@
         /// </summary>
         private long _remainingSeconds;
 
+        /// <summary>
+        /// Simulated score, earned once per tick while the countdown runs and frozen when it
+        /// reaches 0.
+        /// </summary>
+        private int _playerScore;
+
+        // A full countdown earns 60 * 2 = 120 points, which is enough to pass every tier threshold
+        // below.
+        private const int ChallengeDurationSeconds = 60;
+        private const int PointsPerSecond = 2;
+        private const int TopTierScore = 100;
+        private const int MiddleTierScore = 50;
+        private const int LowTierScore = 20;
+
         public MockChallengeService()
         {
         }
@@ -55,7 +71,8 @@
 
         public void Initialize()
         {
-            _remainingSeconds = 60;
+            _remainingSeconds = ChallengeDurationSeconds;
+            _playerScore = 0;
             // Errors are only logged, and the tick subscription in OnServiceInitialize happens
             // only on success.
             GetChallengeInfo().Catch(OnServiceInitializationError).Done(OnServiceInitialize);
@@ -82,7 +99,7 @@
             ChallengeInfo serverResponse = new ChallengeInfo
             {
                 ChallengeId = "id",
-                PlayerScore = 0,
+                PlayerScore = _playerScore,
                 RemaningTimeInSec = _remainingSeconds,
                 ShowTimerBeforeChallengeEndedInSec = 10000,
                 ChallengeDynamicData = new ChallengeDynamicData
@@ -154,39 +171,21 @@
 
             GetChallengeResponse serverResponse = new GetChallengeResponse
             {
-                PlayerScore = 0,
+                PlayerScore = _playerScore,
                 RemaningTimeInSec = _remainingSeconds,
-                ChallengePositionPrize = new List<ChallengeTierData>()
-            };
-
-            // Defines a single prize tier using the GreaterThanOrEqual operator, with both values
-            // set to 50.
-            var challengeTierPrize1 = new ChallengeTierData
-            {
-                PositionOperator = TournamentLeaderboardPositionOperator.GreaterThanOrEqual,
-                PositionOperatorValue1 = 50,
-                PositionOperatorValue2 = 50
-            };
-            // The same list instance serves both as this tier's prize and as the ended prize set
-            // below.
-            var giftValuablesToAdd = new List<TournamentValuableGift>
-            {
-                new TournamentValuableGift {Valuable = GiftValuableType.Cash, Amount = 1000000},
-                new TournamentValuableGift {Valuable = GiftValuableType.Spins, Amount = 100},
-                new TournamentValuableGift {Valuable = GiftValuableType.Shield, Amount = 1},
-                new TournamentValuableGift {Valuable = GiftValuableType.SlotCoin, Amount = 1}
-            };
-            challengeTierPrize1.GiftValuablesAmount = giftValuablesToAdd;
-
-            serverResponse.ChallengePositionPrize.Add(challengeTierPrize1);
-
-            ChallengeGiftInfo giftInfo = new ChallengeGiftInfo {EndedTournamentPrize = giftValuablesToAdd};
+                ChallengePositionPrize = BuildPrizeTiers()
+            };
+
+            ChallengeGiftInfo giftInfo = new ChallengeGiftInfo
+            {
+                EndedTournamentPrize = BuildEndedPrize(serverResponse.PlayerScore, serverResponse.ChallengePositionPrize)
+            };
             serverResponse.GiftInformation = giftInfo;
 
             ChallengeRewardsData challengeData = new ChallengeRewardsData(serverResponse);
 
             // These three calls push the response values into the active challenge. The tier index
-            // comes from TournamentUtils.IsPlayerInTier for a score of 0.
+            // comes from TournamentUtils.IsPlayerInTier for the score earned so far.
             SyncChallengeTimer(serverResponse.RemaningTimeInSec);
             SyncPlayerScore(serverResponse.PlayerScore);
             SyncPlayerTier(serverResponse.PlayerScore, serverResponse.ChallengePositionPrize);
@@ -275,26 +274,68 @@
 
         private void SyncPlayerTier(long playerScore, List<ChallengeTierData> challengeTierPrizes)
         {
-            // A value of -1 means no tier. It is kept when there is no challenge, the list is null
-            // or no tier matches; otherwise the first matching index wins.
-            var playerTierIndex = -1;
-
-            if (HasChallenge && challengeTierPrizes != null)
+            // This is called on _activeChallenge without a null check, so callers must make sure a
+            // challenge exists, as GetChallengeRewardsData does before reaching here.
+            _activeChallenge.SetPlayerTierIndex(FindPlayerTierIndex(playerScore, challengeTierPrizes));
+        }
+
+        private static int FindPlayerTierIndex(long playerScore, List<ChallengeTierData> challengeTierPrizes)
+        {
+            // A value of -1 means no tier. It is returned when the list is null or no tier
+            // matches; otherwise the first matching index wins.
+            if (challengeTierPrizes != null)
             {
                 for (var i = 0; i < challengeTierPrizes.Count; i++)
                 {
-                    var challengePrize = challengeTierPrizes[i];
-                    if (TournamentUtils.IsPlayerInTier(playerScore, challengePrize))
+                    if (TournamentUtils.IsPlayerInTier(playerScore, challengeTierPrizes[i]))
                     {
-                        playerTierIndex = i;
-                        break;
+                        return i;
                     }
                 }
             }
 
-            // This is called on _activeChallenge without a null check, so callers must make sure a
-            // challenge exists, as GetChallengeRewardsData does before reaching here.
-            _activeChallenge.SetPlayerTierIndex(playerTierIndex);
+            return -1;
+        }
+
+        private static List<ChallengeTierData> BuildPrizeTiers()
+        {
+            // Ordered from the highest threshold down, because the first matching tier wins and a
+            // high score satisfies the lower thresholds too.
+            return new List<ChallengeTierData>
+            {
+                BuildPrizeTier(TopTierScore, 5000000, 250, 3, 3),
+                BuildPrizeTier(MiddleTierScore, 1000000, 100, 1, 1),
+                BuildPrizeTier(LowTierScore, 250000, 25, 1, 1)
+            };
+        }
+
+        private static ChallengeTierData BuildPrizeTier(int minimumScore, int cash, int spins, int shields, int slotCoins)
+        {
+            return new ChallengeTierData
+            {
+                PositionOperator = TournamentLeaderboardPositionOperator.GreaterThanOrEqual,
+                PositionOperatorValue1 = minimumScore,
+                PositionOperatorValue2 = minimumScore,
+                GiftValuablesAmount = new List<TournamentValuableGift>
+                {
+                    new TournamentValuableGift {Valuable = GiftValuableType.Cash, Amount = cash},
+                    new TournamentValuableGift {Valuable = GiftValuableType.Spins, Amount = spins},
+                    new TournamentValuableGift {Valuable = GiftValuableType.Shield, Amount = shields},
+                    new TournamentValuableGift {Valuable = GiftValuableType.SlotCoin, Amount = slotCoins}
+                }
+            };
+        }
+
+        private static List<TournamentValuableGift> BuildEndedPrize(long playerScore, List<ChallengeTierData> prizeTiers)
+        {
+            var tierIndex = FindPlayerTierIndex(playerScore, prizeTiers);
+            if (tierIndex < 0)
+            {
+                // No tier reached means nothing was won, which is an empty prize rather than null.
+                return new List<TournamentValuableGift>();
+            }
+
+            return new List<TournamentValuableGift>(prizeTiers[tierIndex].GiftValuablesAmount);
         }
 
         private void OnServiceInitializationError(Exception e)
@@ -315,6 +356,9 @@
             if (_remainingSeconds > 0)
             {
                 _remainingSeconds--;
+                // Points are earned only while time remains, so the final score is fixed once the
+                // countdown reaches 0.
+                _playerScore += PointsPerSecond;
             }
         }
     }
